Every time the coding scheme page loads, keyboard focus jumps to the search box, even when the same page is being shown again after the user has moved elsewhere. Someone working through the list with the keyboard loses their place on return. The first load should still start in the search box, and later loads should put focus back where it was, using the search box if that is no longer possible.

JruzCodingSchemeListPage_Loaded calls SearchTextBox.Focus() unconditionally. The comment there gives the purpose: the user can type as soon as the page is loaded. That fits a fresh page, but WPF raises Loaded each time an element is connected to a live visual tree, not once per instance. If the hosting frame or tab keeps this page and shows it again, which probably happens but depends on the host, the handler runs again and pulls focus away from whatever the user was on.

This matters here because the page is built around the keyboard: its two commands select and focus the first or last row of a ListBox. Suppose focus is on the last row of a five-item list, index 4, when the user leaves the page. On return the present handler ignores that and focuses SearchTextBox, so the next arrow key goes to the text box and not to the list. With the new handler the remembered row is asked to take focus first, and the search box is left alone if it does. On the very first load nothing has been remembered, so both versions focus SearchTextBox.

A simple flag that skips the call after the first load would stop the jump, but it could leave the returning user with no focus inside the page at all. Remembering the element is a small step further and gives a useful result. I can't pick it up in Unloaded, because by then focus has probably already moved outside the page. So I record it as focus changes, in an override of OnPreviewGotKeyboardFocus. The preview event tunnels down through the page before it reaches the target, so a child control that marks the later bubbling event as handled can't hide the change from the page. The price is that a focus change cancelled further down is still recorded, which is acceptable given the fallback.

The remembered element may not be usable on return: a row may have gone from the list, or a control may be disabled or hidden. Focus() returns false when keyboard focus isn't obtained, so in that case the handler turns to SearchTextBox, as it does today. Focus that moves to something outside the page doesn't route through it, so it never overwrites the remembered element. The field holds a reference only to something that was within the page, and it lives no longer than the page does. The handler keeps its name and signature, so the way it is attached needs no attention, while the summary at the top of the file has to describe the new behaviour.

A UI test should host one page instance and pin three cases: the first load focuses the search box; focusing a row, detaching the page and attaching it again returns focus to that row; and doing the same after the row's item has been removed ends in the search box.

@@ -2,10 +2,12 @@
  * Code-behind for a page with a search box and ListBox-driven navigation. Two relay commands each
  * take a ListBox as parameter, then select and focus its first or last row through
  * SelectAndFocusItemByRowIndex. Each command is enabled only while that list has items. When the
- * page loads, keyboard focus moves to SearchTextBox.
+ * page loads for the first time, keyboard focus moves to SearchTextBox; when the same page is
+ * loaded again, focus returns to the element that had it last, if that can still take it.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 using GalaSoft.MvvmLight.CommandWpf;
@@ -98,10 +100,29 @@
 
         #endregion
 
+        // The element inside this page that keyboard focus last moved to; null until then.
+        private IInputElement _lastFocusedElement = null;
+
+        protected override void OnPreviewGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewGotKeyboardFocus(e);
+
+            // Recorded on every change, because focus has already left the page by the time it is
+            // unloaded.
+            _lastFocusedElement = e.NewFocus;
+        }
+
         private void JruzCodingSchemeListPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Puts the cursor in the search box as soon as the page is loaded, so the user can
-            // type at once.
+            // Loaded is raised again each time the same page is shown, so the user is first put
+            // back where they were.
+            if (_lastFocusedElement != null && _lastFocusedElement.Focus())
+            {
+                return;
+            }
+
+            // On the first load, or when the last element can no longer take focus, the cursor
+            // goes to the search box, so the user can type at once.
             SearchTextBox.Focus();
         }
     }
